The colour tests pin `ColorHeight` only on the 0..100 range, with a single point between stops. They never check that a shifted or negative Min..Max gives the same palette, or that its bounds count as inside. `GradationHeight` is checked only at one interior point, not at its ends. The HSV round trip misses the primary colours, the tied-channel cases (yellow, magenta) and a wrapped hue with green as the largest channel. These gaps should be covered.

The colour-by-height tests run every stop of the `ColorHeight` palette over 0..100. They also check one interpolated point, 12.5, where G is 127.5 cut to 127, and the white returned outside the range. Apart from the empty 5..5 range, Min is always 0 and Max always 100 in those assertions. An implementation that mixed up "value" with "value minus Min", or compared against the bounds the wrong way round, would pass all of them. That gap matters because heights in practice are rarely measured from zero and can well be negative.

I want a separate Fact that moves the range. Over 100..200, the values 100, 112.5, 150 and 200 give relative positions 0, 0.125, 0.5 and 1, all exact in binary. So they must give blue, (0, 127, 255), green and red, exactly the colours the existing 0..100 checks already establish. Over -100..0, the values -100, -75, -25 and 0 give 0, 0.25, 0.75 and 1: blue, cyan, yellow and red. Just past either end, 99 on the first range and 1 on the second, must be white, as -1 and 101 are today. Only exactly representable positions go into these checks, so no rounding question can make them fragile. The palette is probably computed from (value - Min) / (Max - Min). If so, these are the same numbers as the existing cases and need nothing new from the implementation.

Inside the existing palette test I add one more in-between point, 62.5, halfway from green to yellow. The rising red channel there is 0.125 * 4 * 255 = 127.5, cut to 127 just as G is at 12.5, so the expected colour is (127, 255, 0). I deliberately skip the halfway points of the falling segments, cyan to green and yellow to red. There 255 - 127.5 could come out as 127 or 128 depending on how the code truncates, and the test would be pinning an accident rather than the palette. The comment above the stops gets adjusted to mention both halfway points.

For `GradationHeight` the interior point 2.5 of 0..10 already proves linear blending per channel. What it does not pin is the ends. At value 0 the result must be the min colour (0, 200, 100, 55), and at 10 the max colour (200, 0, 100, 255), alpha included. A formula that weights the wrong end, or a blend factor that never reaches 1, would still pass the quarter-point check. I reuse the existing `max` and `min` locals so the expectation is literally the input colour.

The HSV round trip has five hand-worked cases. None is a pure primary, none has two channels tied for the maximum, and the only wrapped hue has red largest. I add red (H 0), green (H 120) and blue (H 240). I also add yellow (255, 255, 0): if R is treated as largest, 60 * 255 / 255 gives 60, and if G is, 60 * -255 / 255 + 120 also gives 60. Magenta (255, 0, 255) gets H 300 either way, as -60 + 360 or 60 + 240. Finally (102, 255, 0) has G largest with a negative difference: 60 * -102 / 255 + 120 = 96.

Each of the new colours has saturation 255 and value 255, by the same max and min rule the comment states. Going back from H 96 in the second sector needs a channel of 255 * (1 - 0.6) = 102. That is the same product the existing (255, 0, 102) case at H 336 already has to produce, so the round trip should be as exact as it is there. Nothing outside the test file changes, and every existing assertion stays as it is.

@@ -9,12 +9,13 @@
     [Fact]
     public void ColorHeight_RunsBlueCyanGreenYellowRedAndWhiteOutsideTheRange()
     {
-        // The five stops of the palette over 0..100, and a point halfway from blue to cyan
-        // (G = 0.125 * 4 * 255 = 127.5, cut to 127).
+        // The five stops of the palette over 0..100, and points halfway from blue to cyan
+        // and from green to yellow (G or R = 0.125 * 4 * 255 = 127.5, cut to 127).
         Assert.Equal(new SKColor(0, 0, 255), ToolBox.ColorHeight(100, 0, 0));
         Assert.Equal(new SKColor(0, 127, 255), ToolBox.ColorHeight(100, 0, 12.5));
         Assert.Equal(new SKColor(0, 255, 255), ToolBox.ColorHeight(100, 0, 25));
         Assert.Equal(new SKColor(0, 255, 0), ToolBox.ColorHeight(100, 0, 50));
+        Assert.Equal(new SKColor(127, 255, 0), ToolBox.ColorHeight(100, 0, 62.5));
         Assert.Equal(new SKColor(255, 255, 0), ToolBox.ColorHeight(100, 0, 75));
         Assert.Equal(new SKColor(255, 0, 0), ToolBox.ColorHeight(100, 0, 100));
 
@@ -32,6 +33,29 @@
         var max = new SKColor(200, 0, 100, 255);
         var min = new SKColor(0, 200, 100, 55);
         Assert.Equal(new SKColor(50, 150, 100, 105), ToolBox.GradationHeight(max, 10, min, 0, 2.5));
+
+        // At the ends of the range the blend is exactly the end colour, alpha included.
+        Assert.Equal(min, ToolBox.GradationHeight(max, 10, min, 0, 0));
+        Assert.Equal(max, ToolBox.GradationHeight(max, 10, min, 0, 10));
+    }
+
+    [Fact]
+    public void ColorHeight_SpreadsThePaletteOverAnyRange()
+    {
+        // Only the position within Min..Max counts, so a shifted or negative range gives the
+        // same stops as 0..100, and the bounds themselves are still inside the range.
+        Assert.Equal(new SKColor(0, 0, 255), ToolBox.ColorHeight(200, 100, 100));
+        Assert.Equal(new SKColor(0, 127, 255), ToolBox.ColorHeight(200, 100, 112.5));
+        Assert.Equal(new SKColor(0, 255, 0), ToolBox.ColorHeight(200, 100, 150));
+        Assert.Equal(new SKColor(255, 0, 0), ToolBox.ColorHeight(200, 100, 200));
+        Assert.Equal(new SKColor(0, 0, 255), ToolBox.ColorHeight(0, -100, -100));
+        Assert.Equal(new SKColor(0, 255, 255), ToolBox.ColorHeight(0, -100, -75));
+        Assert.Equal(new SKColor(255, 255, 0), ToolBox.ColorHeight(0, -100, -25));
+        Assert.Equal(new SKColor(255, 0, 0), ToolBox.ColorHeight(0, -100, 0));
+
+        // Just past either end of a shifted range is white, as for 0..100.
+        Assert.Equal(SKColors.White, ToolBox.ColorHeight(200, 100, 99));
+        Assert.Equal(SKColors.White, ToolBox.ColorHeight(0, -100, 1));
     }
 
     [Fact]
@@ -46,6 +70,12 @@
             (new SKColor(51, 0, 204), 255, 255, 204),   // max B: 60 * 51 / 204 + 240
             (new SKColor(255, 0, 102), 336, 255, 255),  // max R: 60 * -102 / 255 = -24, + 360
             (new SKColor(128, 128, 128), 0, 0, 128),    // grey: no hue, no saturation
+            (new SKColor(255, 0, 0), 0, 255, 255),      // pure red
+            (new SKColor(0, 255, 0), 120, 255, 255),    // pure green
+            (new SKColor(0, 0, 255), 240, 255, 255),    // pure blue
+            (new SKColor(255, 255, 0), 60, 255, 255),   // R and G tie: 60 * 255 / 255 or 60 * -255 / 255 + 120
+            (new SKColor(255, 0, 255), 300, 255, 255),  // R and B tie: -60 + 360 or 60 * 255 / 255 + 240
+            (new SKColor(102, 255, 0), 96, 255, 255),   // max G: 60 * -102 / 255 + 120
         ];
         foreach (var (rgb, h, s, v) in cases)
         {
